The character preview in the NPC window is dressed once, when the window opens. If the player then swaps or removes a piece of armor, the figure keeps wearing the old set until the window is opened again, so the preview is no help when choosing equipment. The preview should keep up with the head, back, chest and pants slots while the window is in use. The window should also support an optional on/off switch that leaves headgear off the previewed figure only, never off the NPC. Every NPC opens with headgear shown, and windows without the switch always show it.

The preview is dressed in exactly one place that I am concerned with: Open calls currentSpineChar.UpdateArmor with the results of GetHeadEquip, GetBackEquip, GetChestEquip and GetPantsEquip, right after setting skin, face and hair. The comment there says the armor comes from the slots rather than from the data, so the preview shows what the setters accepted. That is correct at the moment of opening, but nothing in that code arranges for a second call later.

The header describes the window as one where the player edits the slots and Close reads them back into the data. So the slots are the live state between Open and Close, while the figure beside them is a snapshot. The NPC itself is brought up to date in Close, through UpdateAllEquips, which makes the preview the only part of this flow that lags behind the player's choices.

Take an NPC opened with an iron helmet in the head slot and nothing else. Open calls UpdateArmor(helmet, null, null, null), assuming an empty slot reads as null. The player drags the helmet out and puts a chest piece in. Under the present lines no further call follows from Open, so the figure still wears the helmet and has a bare chest, the reverse of what the slots say.

With the new lines, the frame in which the head slot becomes empty gives head as null while shownHead is still the helmet. The comparison fails, the remembered values are replaced and UpdateArmor(null, null, null, null) runs. When the chest piece lands, chest differs from shownChest and UpdateArmor(null, null, chestPiece, null) runs. In the frames between, all four values match and the method returns before touching the character.

The obvious alternative is to have the slot announce its changes. I don't know of such an event on ItemSlot, and adding one would spread a preview concern into a class that the rest of the inventory probably depends on. Calling the preview from the Set*Equip methods is tempting too, but those fill slots from code. A stack dragged in by the player probably never passes through them, and that is precisely the case that matters.

So I compare once per frame, in LateUpdate. Pointer and drag handling normally happens in the Update phase, so a drop is picked up in the same frame. A stack removed with a deferred Destroy may be noticed one frame later, which nobody will perceive. The cost is four slot reads and four comparisons; the expensive part, re-dressing the Spine character, only happens on a real difference. It is still worth checking that reading ItemStack is cheap, and that Window has no LateUpdate of its own which this one would hide.

Opening must not rely on that comparison. Open may switch between maleSpineChar and femaleSpineChar, and it sets new skin, face and hair each time. If two NPCs in a row share the same armor references, or both wear nothing, the remembered values would match and the newly chosen character would keep whatever it wore before. That is why RefreshPreview takes a force argument and Open passes true: opening always dresses the figure, exactly as it does today.

The headgear switch fits the same mechanism. It is an ordinary Toggle from the UI library already in use, held in an optional public field. Because the state is read during the comparison, switching it off turns head into null and produces a redraw without any listener to attach or detach. With the helmet from before and the switch off, the result is UpdateArmor(null, null, null, null); switching it back on gives UpdateArmor(helmet, null, null, null) again.

The switch must never leak into the equipment. GetHeadEquip is the natural place to hide something by mistake, since the header says Close reads the slots back, so I leave the getter alone and apply the switch only to the local value handed to the preview. A hidden helmet is still in its slot and still belongs to the NPC when the window closes.

I reset the switch to on in Open. Otherwise a player who hides the helmet on one NPC would open the next one, see a bare head beside a filled slot and reasonably think something was broken. Windows that have no Toggle assigned take the first half of the condition, and the headgear is always drawn, so existing scenes need no wiring to keep their appearance.

The lifetime needs some care. Close sets currentNPCData to null, and following the slots should end there too, so previewActive is cleared beside it, before Closed is raised. I prefer a separate flag to testing currentNPCData, because that field is public and Unity may fill it with an empty object if the type is serializable; the flag can only become true once Open has picked a character.

SoftClose is different. It only calls base Close(false) and keeps currentNPCData, and MenuManager calls the parameterless Open when the window is not open. That route does not go through the Open that takes an NPCData, so clearing the flag in SoftClose would leave a reopened window with a frozen figure. I keep the flag set there and say so in the comment. At worst a softly closed window that stays active compares four references per frame.

There are limits I accept. The comparison looks at which item is in the slot, so an item altered in place would not trigger a redraw. Weapon and ammo stay out because UpdateArmor takes only the four armor pieces. An item of the wrong armor type dropped into a slot would reach the preview as it stands; the slot probably rejects it already, but that should be checked.

A test should open an NPC with headgear, empty the slot, let a frame pass and expect one further UpdateArmor call with a null head, then no more calls while nothing changes. It should open two NPCs of different gender with identical armor and expect both figures to be dressed. It should switch headgear off, close, and find the helmet still in the data, then open again and find the switch on. Finally, it should cover a soft close followed by a plain reopen, and a window with no switch assigned.

@@ -2,7 +2,9 @@
  * A window for inspecting and editing one NPC. Open copies the NPCData into the UI: gender picks
  * which Spine character is shown, the six equipment slots are filled through the Set*Equip
  * methods, and the job, work stations, WP and bed status are shown before base Open runs. The
- * player edits the slots and the name field; Close reads the slots back into the data, asks the
+ * player edits the slots and the name field, and the character preview follows the armor slots
+ * while they change. An optional toggle leaves the headgear out of the preview without touching
+ * the slot. Close reads the slots back into the data, asks the
  * NPC to refresh its equipment, clears currentNPCData and raises Closed. Jobs are picked through
  * MenuManager's shared SelectJob panel, which is subscribed to for a single answer. Work-station
  * rows are reused through a static queue shared by every NPCWindow.
@@ -30,6 +32,20 @@
 	JobLevel currentJob;
 	public SpineCharacter maleSpineChar, femaleSpineChar;
 	SpineCharacter currentSpineChar;
+	/// <summary>
+	/// Optional. While it is switched off, the preview is drawn without headgear; the head slot and
+	/// the NPC's equipment are not affected. Without a toggle the headgear is always drawn.
+	/// </summary>
+	public Toggle showHeadToggle;
+	/// <summary>
+	/// The armor the preview was last dressed in. The slots are compared with these, so the
+	/// character is only redrawn when something differs.
+	/// </summary>
+	Armor shownHead, shownBack, shownChest, shownPants;
+	/// <summary>
+	/// True from Open until Close. SoftClose leaves it set.
+	/// </summary>
+	bool previewActive;
 	public Button selectJobButton;
 	public WorkStationViewer workStationPrefab;
 	public RectTransform workStationContent;
@@ -235,9 +251,14 @@
 		currentSpineChar.SetFace(npcData.face);
 		currentSpineChar.SetHair(npcData.hair, npcData.hairColor);
 		currentSpineChar.SetFacialHair(npcData.facialHair, npcData.facialHairColor);
+		// Every NPC starts with its headgear shown, whatever was chosen for the previous one.
+		if(showHeadToggle)
+			showHeadToggle.isOn = true;
 		// Armor is read back from the slots rather than from the data, so the preview shows only
-		// what the setters accepted.
-		currentSpineChar.UpdateArmor(GetHeadEquip(), GetBackEquip(), GetChestEquip(), GetPantsEquip());
+		// what the setters accepted. Forced, because the character may have just been switched
+		// and can still wear the armor of an earlier NPC.
+		RefreshPreview(true);
+		previewActive = true;
 		currentJob = npcData.CurrentJob;
 		CheckJobButton();
 		ListWorkStations();
@@ -252,6 +273,46 @@
 		}
 		// base.Open runs last, after every widget has been filled.
 		base.Open();
+	}
+
+	/// <summary>
+	/// Keeps the preview in step with the slots and the headgear toggle. It runs in LateUpdate so
+	/// that a drop handled during Update is shown in the same frame.
+	/// </summary>
+	void LateUpdate(){
+		if(previewActive)
+			RefreshPreview(false);
+	}
+
+	/// <summary>
+	/// Dresses the current character in what the armor slots hold. Unless forced, nothing is done
+	/// when the preview already shows the same four pieces.
+	/// </summary>
+	void RefreshPreview(bool force){
+		// Only the preview loses the headgear here; GetHeadEquip still returns it to Close.
+		Armor head = IsHeadShown() ? GetHeadEquip() : null;
+		Armor back = GetBackEquip();
+		Armor chest = GetChestEquip();
+		Armor pants = GetPantsEquip();
+		if(!force
+			&& head == shownHead
+			&& back == shownBack
+			&& chest == shownChest
+			&& pants == shownPants){
+			return;
+		}
+		shownHead = head;
+		shownBack = back;
+		shownChest = chest;
+		shownPants = pants;
+		currentSpineChar.UpdateArmor(head, back, chest, pants);
+	}
+
+	/// <summary>
+	/// A window without the toggle always shows the headgear.
+	/// </summary>
+	bool IsHeadShown(){
+		return showHeadToggle == null || showHeadToggle.isOn;
 	}
 
 	/// <summary>
@@ -380,6 +441,8 @@
 		currentNPCData.secondHand = GetAmmoEquip();
 		if(currentNPCData.npc)
 			currentNPCData.npc.UpdateAllEquips();
+		// The slots no longer belong to an open NPC, so the preview stops following them.
+		previewActive = false;
 		currentNPCData = null;
 		if(Closed != null)
 			Closed();
@@ -388,7 +451,8 @@
 
 	/// <summary>
 	/// Only calls base Close(false). It skips unregistering, the equipment write-back and the
-	/// Closed event, and currentNPCData stays set.
+	/// Closed event, and currentNPCData stays set. The preview stays active as well, so a window
+	/// shown again through the parameterless Open keeps following its slots.
 	/// </summary>
 	public void SoftClose(){
 		base.Close(false);
